When something goes wrong in an export filter group, the messages say nothing about where it happened. Two mistakes end in an exception that only says a key already exists: registering two export filters under the same name, or a job getting a second export filter item. Neither message names the group, the filter or the job. Registration and matching failures are logged with just the bare exception message. The filter name passed when a group is constructed is stored but never shown. The error and log texts should name the group, its export item and the filter, job or interface item involved.

The group collects its export filters by name in mVerfuegbareExportFilter, and AddExportFilter puts each new one in with a plain Dictionary.Add. In ExportFilterItemErstellen, each manual item goes into mAktiveVorgaenge the same way, keyed by the job ID. In both cases a duplicate key is reported only by the dictionary's own ArgumentException. Its generic message says a key is already there, but not which key, which filter group, or which job. That exception is not caught in ExportFilterItemErstellen. On the normal path it reaches the general catch in InterfaceItems_ItemAddedEvent, which logs lException.Message and nothing else. The catch in RegistriereAnInterfaceItemListen does the same. So the log gets one line with no group, no interface item and no filter.

The constructor stores mFilterName, yet the file never reads it. It is the natural label for the group in these texts, together with mExportInterfaceItem. So I give the class one private description that combines both. The two catches, the duplicate-name check and the duplicate-job check all use it, so every message names the group in the same way. I build it with string.Format, so a null export item simply shows as an empty name. It cannot throw while an error is being reported. I deliberately do not touch ToString. PruefenObExportFilterAktiv passes ToString() to the permission check as context, and changing it could change which permissions match.

In AddExportFilter I check ContainsKey before adding. On a duplicate I throw an ArgumentException that names the group and the filter, with pFiltername as the parameter name. The exception type stays the same, so any caller that catches ArgumentException keeps working. The field comment that says AddExportFilter throws on a second registration stays true. A null name still fails with ArgumentNullException, now from ContainsKey instead of Add, so that case does not change. Take a source group that registers the job kind KundeInsert twice under the name "KundeInsert". Today it gets the generic duplicate-key text. With the new check it gets "Filtergruppe 'Quelle' (Export-Item '…'): Ein Exportfilter mit dem Namen 'KundeInsert' ist bereits registriert." Here 'Quelle' stands for whatever name that subclass passes to the constructor.

In ExportFilterItemErstellen I put the same kind of check before mAktiveVorgaenge.Add. The message names the group, pVorgang.VorgangsID and pVorgang.VorgangsArt. A duplicate happens when two registered filters with the same kind both offer target types the import side accepts, or when the method is called twice for one job. Say two filters both match job 4711 of kind ArtikelUpdate. The first adds its item. For the second, today the log says only that a key already exists. Afterwards it says that the group already has an export filter item for job 4711 of kind ArtikelUpdate. The exception is still an ArgumentException and is still thrown at the same point. The first filter's manual item, its import pairing and its automation registration are already in place, exactly as they are now. Only the text differs. The comment on mAktiveVorgaenge credits Dictionary.Add with the throw, so I reword it to say that ExportFilterItemErstellen throws and names the group and the job.

I leave the Add into mAktiveAutomatisierteVorgaenge without its own check. In this method an automated item is added only after the manual add for the same ID has succeeded. ExportFilterItemEntfernen removes both entries together. So a duplicate in the automated table always shows up first as a duplicate in the manual one.

Both catches keep their behaviour: they still log the exception with false and do not rethrow. The NexAppSettingNichtGefunden catch stays silent. The message now starts with the group description and adds a short German sentence in front of the original exception message. The registration catch says that registering with the interface item list failed. The item-added catch names pItem, whose text comes from its ToString and is probably only meaningful if NiInterfaceItem overrides it. The original message stays at the end, so nothing is lost from what is logged today. The texts are German, like the names in this code, and the comments stay English.

A test should register the same filter name twice on a small subclass. It should expect an ArgumentException whose message contains the filter name and the group's filter name, with ParamName "pFiltername". A second test should register two filters of one job kind whose target types the import item both offers, then call ExportFilterItemErstellen. It should expect an ArgumentException that mentions the job ID, and check that mAktiveVorgaenge still holds exactly one item for that ID.

@@ -40,8 +40,9 @@
         private Dictionary<string, NdItemEinstellungErzeugen> mAllgemeineEinstellungen;
 
         /// <summary>
-        /// Manual export filter items keyed by job ID; Dictionary.Add throws ArgumentException when
-        /// the same ID is added twice, so each job holds at most one manual item.
+        /// Manual export filter items keyed by job ID; ExportFilterItemErstellen throws an
+        /// ArgumentException naming the group and the job when the same ID is added twice, so each
+        /// job holds at most one manual item.
         /// </summary>
         private Dictionary<Int64, NiExportFilterItem> mAktiveVorgaenge = new Dictionary<long, NiExportFilterItem>();
         /// <summary>
@@ -132,7 +133,10 @@
             }
             catch (Exception lException)
             {
-                NcEnvironment.Log.Error(lException, false, lException.Message);
+                NcEnvironment.Log.Error(lException, false, string.Format(
+                    "{0}: Registrierung an der Interface-Item-Liste fehlgeschlagen. {1}",
+                    GruppenBeschreibung,
+                    lException.Message));
             }
         }
 
@@ -168,7 +172,11 @@
             }
             catch (Exception lException)
             {
-                NcEnvironment.Log.Error(lException, false, lException.Message);
+                NcEnvironment.Log.Error(lException, false, string.Format(
+                    "{0}: Vorgänge für Interface-Item '{1}' konnten nicht angelegt werden. {2}",
+                    GruppenBeschreibung,
+                    pItem,
+                    lException.Message));
             }
         }
 
@@ -202,7 +210,21 @@
             exportFilter.ZielFilterTyp = pZielFilterTyp;
             exportFilter.RechteKey = pRechteKey;
             exportFilter.ExportFilterErstellenDelegate = pExportFilterErstellenDelegate;
+            if (mVerfuegbareExportFilter.ContainsKey(pFiltername))
+                throw new ArgumentException(string.Format(
+                    "{0}: Ein Exportfilter mit dem Namen '{1}' ist bereits registriert.",
+                    GruppenBeschreibung,
+                    pFiltername), "pFiltername");
             mVerfuegbareExportFilter.Add(pFiltername, exportFilter);
+        }
+
+        /// <summary>
+        /// Describes this group in log and error texts by the filter name given to the constructor
+        /// and the export interface item.
+        /// </summary>
+        private string GruppenBeschreibung
+        {
+            get { return string.Format("Filtergruppe '{0}' (Export-Item '{1}')", mFilterName, mExportInterfaceItem); }
         }
 
         private NeRechteStatus PruefenObExportFilterAktiv(NcExportFilter pExportFilter)
@@ -245,6 +267,12 @@
                     if (newExportFilterItem != null)
                     {
                         newExportFilterItem.FilterController = this;
+                        if (mAktiveVorgaenge.ContainsKey(pVorgang.VorgangsID))
+                            throw new ArgumentException(string.Format(
+                                "{0}: Für Vorgang {1} ({2}) besteht bereits ein Exportfilter-Item.",
+                                GruppenBeschreibung,
+                                pVorgang.VorgangsID,
+                                pVorgang.VorgangsArt), "pVorgang");
                         mAktiveVorgaenge.Add(pVorgang.VorgangsID, newExportFilterItem);
                         // The import side's factory for this target type builds the matching
                         // import filter item from the job and the export item, pairing the two.
